The mail tests check the text of an invoice mail only when the invoice is created. Both resends are merely counted, in one total at the end, so a resend with a missing payment link or wrong amount would pass. Only one customer and one amount are ever tried, so nothing shows that a mail stays with its own customer. The OTP steps read the latest mail without showing that the request just made sent one. Please have every mail-sending step prove its own mail, check resent invoices as fully as new ones, and cover two customers of one merchant.

The invoice test today creates one invoice, reads the last mail to the customer and checks six things in it: the invoice ID, the pay address, the payment URL, the crypto and fiat amounts and the coin name. It then calls resendInvoice and resendEmailInvoice, and the only thing it asks afterwards is that three mails carry the customer's bracketed address. The body of the second and third mail is never read, even though the test's name promises that the mail reaches the customer on resend as well.

That leaves a real hole. Suppose resendInvoice sends a mail in which the payment URL is blank. Under the present lines the create mail passes its body check, the count comes to 3, and the test is green. The customer holds a mail that cannot be used to pay, which is exactly the failure a delivery test should catch.

The single count at the end is also weak about who sent what. If resendInvoice sends two mails and resendEmailInvoice sends none, the total is still 3. The comment says one mail is expected from each call, but the assertion only knows the sum. I want the count taken around each step, so that the failure points at the call that misbehaves.

The OTP tests have a milder form of the same problem. After deleteAPIKeyOTP the test reads the code from the latest mail to the user. If that request reports success but sends nothing, the latest mail is an older one, from the key creation, and the failure only shows up later, as an unexpected status from deleteAPIKey or some other confusing result. The same holds for the second generateAPIKeyOTP call, where the first request has already left a mail with a code in it.

So the central piece is a small helper, mailSentBy, that takes an address and a step. It counts the captured mails whose key contains the address, runs the step, asserts that the count has gone up by exactly one, and returns the last mail to that address. It fits the file well because the test data class already offers the captured mails and a way to read the last one; nothing new is needed there. An alternative would be to clear the captured mails before each step, but that store is shared, so clearing it could disturb other tests. Counting before and after has no such side effect.

The helper matches on the plain address and not on the bracketed form. The invoice test shows that customer mails carry brackets in the key; for OTP mails to a user I only infer the key format, and mail libraries may leave the brackets out when there is no display name. Since the customer addresses are built from fresh GUIDs, the plain match is just as selective for them. I keep the bracketed total of 3 at the end of the invoice test, so nothing that is asserted now gets weaker.

For the OTP tests the change is then modest. Both key requests, the delete request and the withdrawal address request run through mailSentBy, and their success checks stay. The withdrawal request also returns a value that is needed afterwards, so the variable sent is declared first and assigned inside the step. The order of wrong code before mailed code is left alone, because mailedCode depends on the latest mail at the moment it is called.

For the invoices I need to create more than one under the same merchant, and the present test has all its seeding inline. Copying that block would be the quick way, but it would also add a second payment option and a second TRX balance row for the same merchant, and the services probably expect one of each. So the seeding splits in two: seedPayment makes the payment option and balance once per merchant and returns the PaymentID, and createInvoice seeds a customer, a product and a free pool address and then makes the invoice. The quantity is a parameter; price, exchange rate, zero discount and zero tax stay as they are.

The body check becomes assertInvoiceMail, which takes the invoice, the expected crypto and fiat amounts and the mail text. It asks for the same six parts as now and also holds the TotalConversion check. Running it after creation, after resendInvoice and after resendEmailInvoice makes the three mails equal in standing. With the blank payment URL from above in the resent mail, the count rises by one as it should, and the check then fails because the URL from the invoice is not in the text.

The new case has two customers of one merchant. The first buys 2 items at 88000 IDR, which is 176000 IDR and, at 16000 IDR per TRX, 11 TRX. The second buys 4, which is 352000 IDR and 22 TRX. Today only the first pair of figures is tried, so a mail with 11 and 176000 fixed in its template would pass; under the new case the second customer's mail has to say "Amount: 22 TRX" and "Fiat amount: 352000 IDR". I avoid odd quantities on purpose: one item is 5.5 TRX, and how the mail writes a fraction is a separate question that I don't want to settle by guesswork here.

To show that the mails do not mix, I check that neither mail contains the other invoice's pay address. The invoice ID would be the obvious marker, but I do not know its format, and if it ends in a running number one ID could be a prefix of another. The seeded addresses are built from a GUID, so they cannot overlap by accident. This relies on the invoice service taking an address out of the free pool once it is used, which is probably what isInUse is for; if both invoices got the same address, the case would fail, and that would be worth knowing.

Resending the second invoice then has to reach the second customer alone. The step must add one mail for that customer, the text must still carry 22 TRX and 352000 IDR, and at the end the first customer has a single mail while the second has two. If the resend went to the merchant's first customer instead, the count for the second address would not move and the step would fail at once.

One detail in the lambdas needs care. The invoice object is assigned inside the step, so the mail has to be taken into a variable before assertInvoiceMail is called; passing both in a single call would evaluate the invoice argument while it is still null. For the later resends that problem is gone, but I keep the same shape throughout for readability. A call whose result is ignored, like resendEmailInvoice, is a valid step whether or not it returns something.

What still has to be checked when this runs is whether a resent mail writes its amounts in the same form as the first one, since a resend probably reads the invoice back from the database and a stored decimal can carry trailing zeros. If it does differ, the customer sees two different texts for one invoice, and a failing test is the right answer. The file's opening comment also has to change, because it speaks of one invoice test and says nothing of mails being proven step by step.

@@ -2,9 +2,10 @@
  * Exercises flows that send mail: API key creation and deletion, withdrawal address whitelisting,
  * and invoice delivery. OTP codes are read back from the last captured mail through mailedCode, so
  * each OTP request must come before the call that uses its code. Wrong or expired codes are tried
- * first and must fail before the mailed code succeeds. The invoice test seeds a payment option,
- * balance, customer, product and free dynamic address, then checks the mail body and the number of
- * mails sent.
+ * first and must fail before the mailed code succeeds. Steps that send a mail run through
+ * mailSentBy, so a step that sends none fails there instead of passing on an older mail. The
+ * invoice tests seed a payment option and balance per merchant, and a customer, product and free
+ * dynamic address per invoice, then check the body of every mail and the number of mails sent.
  */
 using Newtonsoft.Json.Linq;
 using PribeTec.INT.Model.Service;
@@ -34,6 +35,17 @@
             return Regex.Match(TestData.LastMailTo(email), @"code is (\d{6})\.").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Runs a step that must send exactly one mail to this address, and returns that mail.
+        /// </summary>
+        private static string mailSentBy(string email, Action step)
+        {
+            int before = TestData.Mails.Count(p => p.Key.Contains(email));
+            step();
+            Assert.Equal(before + 1, TestData.Mails.Count(p => p.Key.Contains(email)));
+            return TestData.LastMailTo(email);
+        }
+
         [Fact]
         public void UserMakesAndDeletesAPIKeyWithMailedCode()
         {
@@ -41,10 +53,10 @@
             // One OTP model is reused throughout; only Code changes between attempts.
             tblH_User_OTP otp = new tblH_User_OTP { MerchantID = m.MerchantID };
 
-            Assert.Equal("success", new AppSetting().generateAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status);
-            // The key OTP is requested twice. mailedCode reads the latest mail, so the second
-            // request's code is the one that must succeed.
-            Assert.Equal("success", new AppSetting().generateAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status);
+            mailSentBy(u.Email, () => Assert.Equal("success", new AppSetting().generateAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status));
+            // The key OTP is requested twice, and each request sends its own mail. mailedCode reads
+            // the latest mail, so the second request's code is the one that must succeed.
+            mailSentBy(u.Email, () => Assert.Equal("success", new AppSetting().generateAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status));
             otp.Code = "wrong";
             Assert.Equal("failed", new AppSetting().generateAPIKey(u.Email, otp).Status);
             otp.Code = mailedCode(u.Email);
@@ -56,7 +68,7 @@
             Assert.NotEqual(api.APIKey, key);
             Assert.Equal(key, (string)JObject.Parse(new AppSetting().getAPIKey(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Data)["APIKey"]);
 
-            Assert.Equal("success", new AppSetting().deleteAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status);
+            mailSentBy(u.Email, () => Assert.Equal("success", new AppSetting().deleteAPIKeyOTP(u.Email, new tblM_Company_API { MerchantID = m.MerchantID }).Status));
             otp.Code = "wrong";
             Assert.Equal("failed", new AppSetting().deleteAPIKey(u.Email, otp).Status);
             otp.Code = mailedCode(u.Email);
@@ -79,7 +91,8 @@
             // Uses a unique address per run so the Single lookup below finds only this row.
             string address = "bc1" + Guid.NewGuid().ToString("N");
 
-            OutputModel sent = new AppAddress().addWithdrawalAddressOTP(u.Email, new tblM_Company_Merchant_Address { MerchantID = m.MerchantID, CoinID = "BTC", Address = address });
+            OutputModel sent = null;
+            mailSentBy(u.Email, () => sent = new AppAddress().addWithdrawalAddressOTP(u.Email, new tblM_Company_Merchant_Address { MerchantID = m.MerchantID, CoinID = "BTC", Address = address }));
             Assert.Equal("success", sent.Status);
             // sent.Data carries the OTP ID, which is used below to find the stored OTP and change
             // its expiry.
@@ -106,44 +119,103 @@
             }
         }
 
-        [Fact]
-        public void InvoiceMailReachesCustomerOnCreateAndResend()
-        {
-            tblM_User u = TestData.NewMerchantUser(out tblM_Company_Merchant m, out tblM_Company_API api);
-            string pid = Guid.NewGuid().ToString(), cust = Guid.NewGuid().ToString(), prod = Guid.NewGuid().ToString();
-            string email = Guid.NewGuid().ToString("N") + "@customer.local";
+        /// <summary>
+        /// Gives the merchant a TRX payment option and an empty TRX balance, and returns the
+        /// PaymentID. Call it once per merchant.
+        /// </summary>
+        private static string seedPayment(tblM_Company_Merchant m)
+        {
+            string pid = Guid.NewGuid().ToString();
             using (DBEntities db = TestData.Db())
             {
                 db.tblM_Company_Merchant_Payment_Availability.Add(new tblM_Company_Merchant_Payment_Availability { PaymentID = pid, CompanyID = m.CompanyID, MerchantID = m.MerchantID, CoinID = "TRX", isToken = 0, Symbol = "TRX", Coin = "Tron", isActive = 1 });
                 db.tblM_Company_Merchant_Balance.Add(new tblM_Company_Merchant_Balance { BalanceID = Guid.NewGuid().ToString(), CompanyID = m.CompanyID, MerchantID = m.MerchantID, CoinID = "TRX", isToken = 0, Balance = 0 });
+                db.SaveChanges();
+            }
+            return pid;
+        }
+
+        /// <summary>
+        /// Seeds a customer with this email, a product and a free address, and invoices the
+        /// customer for this many of the product.
+        /// </summary>
+        private static JObject createInvoice(tblM_Company_Merchant m, string key, string pid, string email, int quantity)
+        {
+            string cust = Guid.NewGuid().ToString(), prod = Guid.NewGuid().ToString();
+            using (DBEntities db = TestData.Db())
+            {
                 db.tblM_Company_Merchant_Customer.Add(new tblM_Company_Merchant_Customer { CustomerID = cust, MerchantID = m.MerchantID, CustomerName = "Cust", CustomerEmail = email, isStaticAdress = 0, isActive = 1 });
                 db.tblM_Company_Merchant_Product.Add(new tblM_Company_Merchant_Product { ProductID = prod, MerchantID = m.MerchantID, ProductName = "Item", Currency = "IDR", Price = 88000, isActive = 1 });
                 // Puts a free TRX address in the pool for the invoice to take.
                 db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), FireblocksWalletID = "7", CoinID = "TRX", Coin = "trx", Address = "T" + Guid.NewGuid().ToString("N"), isActive = 1, isInUse = 0, isFreeze = 0 });
                 db.SaveChanges();
             }
-            // A fiat-based invoice: 2 items at 88000 IDR make 176000 IDR, and at 16000 IDR per TRX
-            // that is 11 TRX, with no discount or tax.
+            // A fiat-based invoice with no discount or tax. Every 2 items at 88000 IDR make 176000
+            // IDR, and at 16000 IDR per TRX that is 11 TRX.
             tblT_Invoice x = new tblT_Invoice { CustomerID = cust, PaymentID = pid, PartnerReferenceID = Guid.NewGuid().ToString(), isFiatBase = 1, FiatCurrency = "IDR", ExchangeRate = 16000, isDiscountFixed = 1, Discount = 0, isTaxFixed = 1, Tax = 0,
-                Products = new List<tblT_Invoice_Product> { new tblT_Invoice_Product { ProductID = prod, Quantity = 2 } } };
-
-            OutputModel made = new ApiInvoice().createInvoice(api.APIKey, x);
+                Products = new List<tblT_Invoice_Product> { new tblT_Invoice_Product { ProductID = prod, Quantity = quantity } } };
+
+            OutputModel made = new ApiInvoice().createInvoice(key, x);
             Assert.Equal("success", made.Status);
-            JObject inv = JObject.Parse(made.Data);
-            Assert.Equal(11m, (decimal)inv["TotalConversion"]);
-            string mail = TestData.LastMailTo(email);
-            // The customer's mail must include the invoice ID, pay address, payment URL, crypto
-            // and fiat amounts and the coin name.
-            foreach (string part in new[] { (string)inv["InvoiceID"], (string)inv["Address"], (string)inv["PaymentURL"], "Amount: 11 TRX", "Fiat amount: 176000 IDR", "Tron" })
+            return JObject.Parse(made.Data);
+        }
+
+        /// <summary>
+        /// The customer's mail must include the invoice ID, pay address, payment URL, crypto and
+        /// fiat amounts and the coin name.
+        /// </summary>
+        private static void assertInvoiceMail(JObject inv, int crypto, int fiat, string mail)
+        {
+            Assert.Equal((decimal)crypto, (decimal)inv["TotalConversion"]);
+            foreach (string part in new[] { (string)inv["InvoiceID"], (string)inv["Address"], (string)inv["PaymentURL"], "Amount: " + crypto + " TRX", "Fiat amount: " + fiat + " IDR", "Tron" })
             {
                 Assert.Contains(part, mail);
             }
-
-            Assert.Equal("success", new AppInvoice().resendInvoice(u.Email, new tblT_Invoice { UUID = (string)inv["UUID"] }).Status);
-            new AppInvoice().resendEmailInvoice((string)inv["InvoiceID"]);
+        }
+
+        [Fact]
+        public void InvoiceMailReachesCustomerOnCreateAndResend()
+        {
+            tblM_User u = TestData.NewMerchantUser(out tblM_Company_Merchant m, out tblM_Company_API api);
+            string pid = seedPayment(m);
+            string email = Guid.NewGuid().ToString("N") + "@customer.local";
+
+            JObject inv = null;
+            string mail = mailSentBy(email, () => inv = createInvoice(m, api.APIKey, pid, email, 2));
+            assertInvoiceMail(inv, 11, 176000, mail);
+
+            // A resent mail must be as complete as the first one.
+            mail = mailSentBy(email, () => Assert.Equal("success", new AppInvoice().resendInvoice(u.Email, new tblT_Invoice { UUID = (string)inv["UUID"] }).Status));
+            assertInvoiceMail(inv, 11, 176000, mail);
+            mail = mailSentBy(email, () => new AppInvoice().resendEmailInvoice((string)inv["InvoiceID"]));
+            assertInvoiceMail(inv, 11, 176000, mail);
             // Expects one mail each from createInvoice, resendInvoice and resendEmailInvoice,
             // matched by the bracketed recipient in the mail key.
             Assert.Equal(3, TestData.Mails.Count(p => p.Key.Contains("<" + email + ">")));
         }
+
+        [Fact]
+        public void InvoiceMailGoesOnlyToItsOwnCustomer()
+        {
+            tblM_User u = TestData.NewMerchantUser(out tblM_Company_Merchant m, out tblM_Company_API api);
+            string pid = seedPayment(m);
+            string first = Guid.NewGuid().ToString("N") + "@customer.local";
+            string second = Guid.NewGuid().ToString("N") + "@customer.local";
+
+            JObject small = null, large = null;
+            string smallMail = mailSentBy(first, () => small = createInvoice(m, api.APIKey, pid, first, 2));
+            string largeMail = mailSentBy(second, () => large = createInvoice(m, api.APIKey, pid, second, 4));
+            assertInvoiceMail(small, 11, 176000, smallMail);
+            assertInvoiceMail(large, 22, 352000, largeMail);
+            // Each invoice has its own pay address, which must not turn up in the other mail.
+            Assert.DoesNotContain((string)large["Address"], smallMail);
+            Assert.DoesNotContain((string)small["Address"], largeMail);
+
+            // Resending the second invoice mails the second customer and leaves the first alone.
+            largeMail = mailSentBy(second, () => Assert.Equal("success", new AppInvoice().resendInvoice(u.Email, new tblT_Invoice { UUID = (string)large["UUID"] }).Status));
+            assertInvoiceMail(large, 22, 352000, largeMail);
+            Assert.Single(TestData.Mails, p => p.Key.Contains("<" + first + ">"));
+            Assert.Equal(2, TestData.Mails.Count(p => p.Key.Contains("<" + second + ">")));
+        }
     }
 }
